When paging through the debug parameter panel on a device, nothing on screen says which page is in front. The pages differ only by their object names, which are visible in the editor hierarchy but not at runtime. The ball pages and gimmick pages look alike, so you cannot tell which ball type or gimmick you are tuning. Each page should show a title with what it edits and where it sits among all pages (for example "Pin 4 / 7").

Today the canvas builder creates one page per concern under a shared "Pages" object. That means one Common page, one Ball page per ball type, then Pin and Ground, then one Gimmick page per gimmick. Each page is a 640 by 1400 image, so only the last sibling is visible. The only thing that tells the pages apart is the name passed to Page, such as "DebugParamPageBall" plus the enum value. That name is a GameObject name, so it never reaches the screen. A ball page for one type and a ball page for another hold the same kind of rows with different numbers. After a few presses of the Left or Right button you can easily tune the wrong one.

The fix is to give every page a visible title line at its top. The title holds a readable label and the page's position in build order, out of the total. The label comes from what the page edits: "Common", "Ball " plus the ball type, "Pin", "Ground", and the gimmick value itself. The position comes from the build order. I keep the GameObject names exactly as they are, because DebugParamManager and the page classes probably look pages up or log them by name. That still has to be checked, but there is no reason to risk it.

I put the title into Page rather than into each page class. Page is the one place every page passes through, and this builder already owns the page's size and background, so the title belongs next to them. The label is a Text child made with the same Text helper the resources use, at y 650 inside the 1400-high page, which keeps it just under the top edge. Its text, alignment and a 600 by 60 size are set on the returned component. I use var so that the method and type that share the name Text do not clash.

The total has to be known before the first page is built. I take the two enum arrays once and add 3 for the fixed Common, Pin and Ground pages. That constant couples the count to the page list, so I put a comment beside it. Any new fixed page must bump it. The number is each page's build position, not its current sibling position. If the manager cycles pages by reordering siblings, the number still identifies the page and does not go stale. The Ball pages still get ballType through Set, and the Gimmick pages still get gimmickType, so nothing the pages read changes. Both call sites of this class, Register and Build, keep their signatures.

Take two ball types and two gimmicks as an example. The list is Common, Ball, Ball, Pin, Ground, Gimmick, Gimmick, which makes 7. Today the Pin page shows only its rows. With the titles it also shows "Pin  4 / 7", and the first gimmick page shows its enum value followed by "6 / 7". The Common page always reads "Common  1 / N". Because C# evaluates arguments left to right, the ++index in each call numbers the pages in exactly the order they become siblings.

One edge to check: the title is the page's first child, added before the page component. If a page class lays out its content rows from child 0, it might shift. It more likely builds its rows from the DebugParamContent resource under its own container, but that is worth a look. A test should build the canvas and check that each page has a Title child whose text ends in "k / N", with k running from 1 to N in sibling order. It should also check that N equals the number of pages.

@@ -1,4 +1,5 @@
 // The debug parameter canvas of the Game scene (hidden at start, as DebugParamManager does) and its Debug/* resources.
+// Every page carries a title with what it edits and its number among all pages.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,18 @@
         GameObject panel = Ui("DebugParam Panel", canvas.transform);
         DebugParamManager m = Add<DebugParamManager>(panel);
         Transform pages = At(Ui("Pages", panel.transform), 0, 500).transform;
-        Page<DebugParamPageCommon>("DebugParamPageCommon", pages);
-        foreach (Consts.BallTypes t in Enum.GetValues(typeof(Consts.BallTypes)))
-            Set(Page<DebugParamPageBall>("DebugParamPageBall" + t, pages), "ballType", t);
-        Page<DebugParamPagePin>("DebugParamPagePin", pages);
-        Page<DebugParamPageGround>("DebugParamPageGround", pages);
-        foreach (DebugParamPageGimmick.Gimmicks g in Enum.GetValues(typeof(DebugParamPageGimmick.Gimmicks)))
-            Page<DebugParamPageGimmick>("DebugParamPage" + g, pages).gimmickType = g;
+        Consts.BallTypes[] ballTypes = (Consts.BallTypes[])Enum.GetValues(typeof(Consts.BallTypes));
+        DebugParamPageGimmick.Gimmicks[] gimmicks = (DebugParamPageGimmick.Gimmicks[])Enum.GetValues(typeof(DebugParamPageGimmick.Gimmicks));
+        // 3 for the Common, Pin and Ground pages; keep it in step with the fixed pages below.
+        int count = 3 + ballTypes.Length + gimmicks.Length;
+        int index = 0;
+        Page<DebugParamPageCommon>("DebugParamPageCommon", "Common", ++index, count, pages);
+        foreach (Consts.BallTypes t in ballTypes)
+            Set(Page<DebugParamPageBall>("DebugParamPageBall" + t, "Ball " + t, ++index, count, pages), "ballType", t);
+        Page<DebugParamPagePin>("DebugParamPagePin", "Pin", ++index, count, pages);
+        Page<DebugParamPageGround>("DebugParamPageGround", "Ground", ++index, count, pages);
+        foreach (DebugParamPageGimmick.Gimmicks g in gimmicks)
+            Page<DebugParamPageGimmick>("DebugParamPage" + g, g.ToString(), ++index, count, pages).gimmickType = g;
         At(Button("Left Button", panel.transform, m.OnLeftButtonClicked).gameObject, -250, -500);
         At(Button("Right Button", panel.transform, m.OnRightButtonClicked).gameObject, 250, -500);
         At(Button("Log Button", panel.transform, m.OnXcodeLogButtonClicked).gameObject, 0, -500);
@@ -43,10 +49,15 @@
     }
 
     // Each page has a background, so only the front page (the last sibling) is seen.
-    static T Page<T>(string name, Transform pages) where T : Component
+    // Its title shows what it edits and its number in build order, so the front page can be told apart on a device.
+    static T Page<T>(string name, string title, int number, int count, Transform pages) where T : Component
     {
         GameObject page = Image(name, pages);
         ((RectTransform)page.transform).sizeDelta = new Vector2(640, 1400);
+        var label = Text("Title", page.transform, 0, 650);
+        label.text = title + "  " + number + " / " + count;
+        label.alignment = TextAnchor.MiddleCenter;
+        ((RectTransform)label.transform).sizeDelta = new Vector2(600, 60);
         return Add<T>(page);
     }
 }
